Loading the quest tutorial tables breaks on imperfect input. Two rows in the main CSV with the same id throw partway through loading. A missing or empty main CSV also fails instead of simply producing no rows. A blank or whitespace directory name, or one with a stray slash, builds a broken path such as a double slash before CSV. Starting a second load while one is still running parses everything again. Loading should survive these cases: repeated ids keep the first row and report the rest, empty data logs and continues, blank names fall back to the default Quest folder, and overlapping calls wait.

Today `Loading` picks the folder with one test: `rootDirName == null` gives `RESOURSE_ROOT_PATH`, and anything else is formatted into `FORMAT_BUNDLE_ROOT_PATH`. An empty string therefore becomes "/Resources/Tutorial//CSV/quest_main.csv". " Quest" keeps its leading space, and "Quest/" gives "/Resources/Tutorial/Quest//CSV/". None of these finds the asset. One caller passes a `loadPath` variable through unchanged, so a blank value reaching this method is plausible. The other two callers pass null or nothing, and they must keep getting the fixed Quest folder exactly as now.

The parsing step is the more fragile part. The CSV string from `_AssetHolder.GetString` goes straight into `CSVUtil.ToObject<MainData>`, and the result goes into `table.ForEach` with `_HashMainData.Add(row.id, row)`. The comment already says that `Add` throws on a shared id. Take rows with ids 1, 2 and then 1 again. The first two are stored and the third raises an ArgumentException out of the coroutine. After that, `_AssetHolder.Clear()` never runs, `_IsLoading` stays true, `_IsComplete` stays false, and the command table is never loaded. The tutorial is then stuck. It would also be bad if `GetString` returns null or an empty string for a missing asset. I still have to check how `CSVUtil.ToObject` treats that. It probably returns an empty list or null, and a null list makes `table.ForEach` throw a NullReferenceException. A blank line in the CSV may also come back as a null element, which would throw at `row.id`.

I want one outcome: the main table load finishes and keeps whatever it can. For repeated ids I keep the first row and skip the later ones. The alternative, letting the last row win, would also work with a plain indexer assignment. But first-wins matches what the present code actually stores before it throws, and it is the more predictable rule for a table someone edits by hand. Each skipped duplicate gets a `DebugTool.Log` line with the id, so the data problem stays visible and does not vanish silently. I use `DebugTool.Log` because it is the only logging the file already uses, and I keep the messages in the same language as the existing start and end messages.

I move the row handling into a small private method that takes the parsed list. The coroutine then only has to decide between "nothing to parse" and "parse and add". The method returns early with a log line when the list itself is null. It skips null rows, skips ids already in `_HashMainData`, and at the end logs how many rows it skipped, if any. Using `ContainsKey` before `Add` keeps the existing `Add` call and its meaning for the normal path: every unique row is still stored under its `id`, in table order.

In the coroutine, a null, empty or whitespace-only CSV string logs the full path and skips parsing. The load then goes on to clear the asset holder, load the command file and mark itself complete. `GetMainData` already returns null for ids it does not have, so the callers that ask for ids 1 or 2 get the same null they would get for any absent row. That is the contract the class header describes. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on the newer framework API being present in the Unity profile.

For the directory name, a private static helper returns null for null input. Otherwise it trims surrounding whitespace, then slashes, then whitespace again, and returns null if nothing is left. The coroutine then tests the normalized value against null exactly as it tested `rootDirName` before. So null and "" both lead to "/Resources/Tutorial/Quest/quest_main.csv". "Quest" still leads to "/Resources/Tutorial/Quest/CSV/quest_main.csv". " Quest/" now leads there too, instead of a path with a space and a double slash. Names with slashes in the middle, like "A/B", are left alone, because a nested folder may be intended.

The last gap is an overlapping call. `_IsLoading` is set and cleared but never read. A second `Loading` call while the first is polling `assetLoading` would create a new `AssetHolder` in the same field, parse the same file again, and hit the same duplicate-id throw on its own earlier rows. I make a call that finds `_IsLoading` true wait one frame at a time, in the same `yield return 0` style the asset poll uses, and then return. This mirrors the existing early return after completion. A second caller always gets the data from the first load, even if it passed a different directory name. That is already true once loading has completed, so I don't see a new rule here.

I considered throwing a clearer exception for bad data instead of skipping. The callers run this inside `StartCoroutine` and then read rows right away. An exception there leaves the loader half-initialized, which is exactly the state I want to avoid. Skipping and logging keeps the tutorial running on the rows that are valid.

Most of the behaviour that callers can see does not change. The return values of `GetMainData` and `GetMiniCharaCommand` are the same for well-formed data. The command file still loads through `parent.StartCoroutine`. The asset holder is still cleared and dropped after parsing. There are three differences. Duplicate ids no longer throw. Blank or padded directory names resolve to a working path. Overlapping loads wait instead of loading twice.

The doc comment on `Loading` has to change with the code. It explains the folder choice only in terms of a missing name, and it mentions only the after-completion early return. I extend it to cover blank names, trimming, the wait on a running load, and the first-row-wins rule. I also remove the inline remark that `Add` throws, because it is no longer true.

A test should cover these cases. A main CSV with ids 1, 2, 1 completes, `IsComplete` is true, and `GetMainData(1)` returns the first row. An empty CSV completes with `GetMainData(1)` returning null. `Loading(parent, "")` and `Loading(parent, " Quest/ ")` request the default path and the Quest CSV path respectively. Two `Loading` coroutines started in the same frame parse the main table only once.

@@ -46,9 +46,13 @@
 		public bool IsComplete { get { return _IsComplete; }}
 
 		/// <summary>
-		/// With no rootDirName the files come from the fixed Quest folder. For example, rootDirName
-		/// "Quest" turns the main table path into /Resources/Tutorial/Quest/CSV/quest_main.csv. A
-		/// second call after completion returns at once.
+		/// With no rootDirName, or one that is empty or only whitespace, the files come from the
+		/// fixed Quest folder. For example, rootDirName "Quest" turns the main table path into
+		/// /Resources/Tutorial/Quest/CSV/quest_main.csv; surrounding whitespace and slashes in
+		/// rootDirName are ignored. A second call after completion returns at once, and a call made
+		/// while another load is running waits for that load instead of starting a second one.
+		/// The main table tolerates a missing or empty CSV, blank rows and repeated ids: the first
+		/// row for an id wins and the rest are skipped with a log message.
 		/// </summary>
 		public IEnumerator Loading(MonoBehaviour parent, string rootDirName = null)
 		{
@@ -58,11 +62,20 @@
 				yield break;
 			}
 
+			// 別のコルーチンが読み込み中なら二重に読み込まず、終了を待つ
+			if(_IsLoading) {
+				while(_IsLoading) {
+					yield return 0;
+				}
+				yield break;
+			}
+
+			string dirName = NormalizeRootDirName(rootDirName);
 			string loadDir = null;
-			if(rootDirName == null) {
+			if(dirName == null) {
 				loadDir = RESOURSE_ROOT_PATH;
 			} else {
-				loadDir = string.Format(FORMAT_BUNDLE_ROOT_PATH, rootDirName);
+				loadDir = string.Format(FORMAT_BUNDLE_ROOT_PATH, dirName);
 			}
 
 			_IsLoading = true;
@@ -80,11 +93,12 @@
 			}
 
 			string csv = _AssetHolder.GetString(loadDir + MAIN_DATA_FILE_NAME);
-			List<MainData> table = CSVUtil.ToObject<MainData>(csv);
-			table.ForEach( (MainData row) => {
-				// Dictionary.Add throws if two rows share an id.
-				_HashMainData.Add(row.id, row);
-			} );
+			if(string.IsNullOrEmpty(csv) || csv.Trim().Length == 0) {
+				DebugTool.Log("チュートリアルのメインデータが空です: " + loadDir + MAIN_DATA_FILE_NAME);
+			} else {
+				List<MainData> table = CSVUtil.ToObject<MainData>(csv);
+				AddMainDataRows(table);
+			}
 
 			//ロードした情報を保持していると最終的なメモリが増加してしまうので削除
 			_AssetHolder.Clear();
@@ -117,5 +131,44 @@
 			
 			return m;
 		}
+
+		private void AddMainDataRows(List<MainData> table)
+		{
+			if(table == null) {
+				DebugTool.Log("チュートリアルのメインデータを解析できませんでした");
+				return;
+			}
+
+			int skipped = 0;
+			table.ForEach( (MainData row) => {
+				if(row == null) {
+					skipped++;
+					return;
+				}
+				// 同じidが複数ある場合は最初の行を優先し、後の行は読み飛ばす
+				if(_HashMainData.ContainsKey(row.id)) {
+					DebugTool.Log("チュートリアルのメインデータでidが重複しています: " + row.id);
+					skipped++;
+					return;
+				}
+				_HashMainData.Add(row.id, row);
+			} );
+
+			if(skipped > 0) {
+				DebugTool.Log("チュートリアルのメインデータで読み飛ばした行数: " + skipped);
+			}
+		}
+
+		private static string NormalizeRootDirName(string rootDirName)
+		{
+			if(rootDirName == null) {
+				return null;
+			}
+			string name = rootDirName.Trim().Trim('/').Trim();
+			if(name.Length == 0) {
+				return null;
+			}
+			return name;
+		}
 	}
 }
